The timey tracker over-counts accumulated time once more than one scene has been loaded. Every scene load starts another repeating accumulation timer, so with a 10 second interval and three scene loads every tracked object gains about 30 seconds for each 10 real seconds. HasAccumilatedTimePassed then reports durations as passed far too early, and the inflated counters end up in the save. Each tracker should drive accumulation from exactly one repeating timer. Later scene loads should leave a running timer alone, and that timer should stop when the tracker asset is destroyed.

OnSceneLoaded is meant to guard against duplicate timers. Its comment says it registers accumulation only when no timer is held or when the held one is paused, and it cancels the old timer before registering. The condition `timerRef != null && timerRef.isPaused || timerRef == null` expresses that intent. The call `Timer.Register(updateIntervalSeconds, OnUpdateAccumilatedTime, null, true, true, null)` discards its result, so `timerRef` is never assigned and stays null forever. The condition is therefore always true. The `Timer.Cancel(timerRef)` that runs first is always a cancel of null, and every scene load registers a fresh looping timer on top of the ones already running.

Each of those timers calls OnUpdateAccumilatedTime, and that method adds `updateIntervalSeconds` to every entry of `trackedTimeObjectsList`. The increments stack. Take an interval of 10 and two scene loads. Today two timers each add 10 per interval, so an object reset to 0 reads 20 after ten real seconds, and `HasAccumilatedTimePassed(id, 15)` is already true. With one held timer the same object reads 10 after ten seconds, and that query stays false until a second interval has elapsed. After three loads the current code gives 30 per interval. The error grows with every load for as long as the asset lives. The Register call also passes a null final argument, which suggests nothing ties the timer to a scene object. I still need to check whether the timer system tears its timers down on a single-mode load. If it does not, and I think it probably does not, the stacking is permanent for the whole session. Additive loads stack in either case.

The fix that matches the existing design is to keep the handle Register returns in `timerRef`. The field is declared as a `Timer`, which probably means Register returns the timer it creates, so assigning the result is all the guard needs. After that the condition works as written. The first scene load finds no timer and registers one. Later loads find a running timer and do nothing. A paused timer is cancelled and replaced, which is what the comment promises.

I also want the cancel-then-register step and the cancel-on-teardown step to share one implementation, so I am adding two small private helpers. One starts the accumulation timer and the other stops it. Starting always stops any held timer first, and stopping cancels and then clears the field. Clearing matters. If `timerRef` kept pointing at a cancelled timer, the null check in OnSceneLoaded would treat it as live and never start a replacement. I considered writing the assignment inline and leaving the old `Timer.Cancel(timerRef)` call where it is. That would fix the stacking, but OnDestroy would need a second copy of the cancel logic, and the two copies could drift apart.

I am rewriting the condition as `timerRef == null || timerRef.isPaused`. Because of short-circuit evaluation, this means exactly what the old mixed `&&`/`||` form meant, and it reads in the same order as the comment above it. No case changes behaviour because of the rewrite. When `timerRef` is null the first operand is true. When it is non-null the result depends only on `isPaused`.

OnDestroy currently only unsubscribes from `SceneManager.sceneLoaded`. Once the timer is held, it should also stop the timer. Otherwise a destroyed tracker asset keeps a looping callback alive that writes into its list every interval. I am calling the stop helper there, after the unsubscribe, so no scene load can slip in and start a new timer after teardown.

OnEnable subscribes with `+=` and never removes first. A ScriptableObject can have OnEnable run more than once without OnDestroy in between, for example when it is disabled and enabled again. Each extra subscription makes OnSceneLoaded run once more per load. With the held timer this is mostly harmless, because the second call sees a running timer and does nothing. Still, it is the same kind of duplication that caused this bug. Removing the handler just before adding it is safe when it is not attached, and it guarantees a single subscription. The existing comment about pairing with OnDestroy stays true, and I am extending it to cover the removal.

Several comments become wrong or incomplete. The class header says each scene load can register a Timer, which describes the bug rather than the intent. I am rewording it to say that one looping timer is held in `timerRef`, that later loads leave a running timer alone, and that destroying the asset cancels it. The `timerRef` field gets a summary that explains why only one timer is held. The comment in OnUpdateAccumilatedTime about every object gaining the same interval is still accurate, and I am adding that the interval lands once per firing of the single held timer.

Some things stay exactly as they are. The save format does not change: SaveAllData still writes `trackedTimeObjectsList`, and `timerRef` is a private field that is not marked for serialization, so it is never part of the asset data. The public API and its results do not change, so GetTrackedTimeObject, HasTimePassed, HasAccumilatedTimePassed and the setters behave the same. Callers that create a tracker, set `updateIntervalSeconds` to 0.5, query and save, then load a second instance and read its single list entry, see no difference. The only observable change is the rate at which accumulated seconds grow once more than one scene load has happened.

One edge case I am deliberately leaving alone. If `updateIntervalSeconds` changes after the timer is registered, the running timer keeps firing at the old period but adds the new amount. That is a separate question from stacking, and changing it would alter behaviour callers may rely on.

Another edge case concerns a paused timer being cancelled and replaced. The replacement starts a fresh interval, so any progress toward the next tick is lost. That was already the intended behaviour, since the old code also cancelled before registering, and I am keeping it.

A test should pin the rate down. Set `updateIntervalSeconds` to 0.5 and set an object's accumulated time to 0. Trigger OnSceneLoaded twice, then wait a little over one interval. The accumulated value should be 0.5, not 1.0. A second test should destroy the tracker after a scene load, wait several intervals, and check that the object's accumulated value no longer grows. A third should pause the held timer and trigger a scene load. Accumulation should resume with a single timer, so after one further interval the value rises by exactly one step.

@@ -2,8 +2,10 @@
  * Tracks named timers by string ID. Each has a wall-clock start time and an accumulated-seconds
  * counter, and the whole list is persisted through SaveGameFree under one key. OnEnable sets the
  * static instance, optionally loads the list and rebuilds the lookup dictionary, and subscribes to
- * scene loads. Each scene load can register a Timer whose callback adds updateIntervalSeconds to
- * every counter. All queries go through GetTrackedTimeObject, which creates and registers an
+ * scene loads. A scene load registers one looping Timer, kept in timerRef, whose callback adds
+ * updateIntervalSeconds to every counter; later loads leave a running timer alone, a paused one is
+ * replaced, and destroying the asset cancels it. All queries go through GetTrackedTimeObject,
+ * which creates and registers an
  * unknown ID starting now instead of failing. Changes stay in memory until SaveAllData is called.
  */
 using System;
@@ -56,6 +58,11 @@
         /// 20.
         /// </summary>
         public float updateIntervalSeconds = 10;
+        /// <summary>
+        /// The single looping Timer that drives OnUpdateAccumilatedTime. Holding it lets later scene
+        /// loads see that accumulation is already running, so each interval is added only once no
+        /// matter how many scenes have been loaded. Null when no timer is running.
+        /// </summary>
         Timer timerRef;
 
         #endregion
@@ -83,7 +90,8 @@
                 LoadAllDataAndUpdateDict();
             }
             // Paired with the removal in OnDestroy, so the handler is not left attached to a
-            // destroyed asset.
+            // destroyed asset. Removing first keeps a repeated OnEnable from attaching it twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
@@ -91,6 +99,8 @@
         void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // A destroyed asset must not keep a looping callback writing into its list.
+            StopAccumulationTimer();
         }
 
 
@@ -98,16 +108,33 @@
         {
 
             // Registers accumulation only when no timer is held or the held one is paused,
-            // cancelling the old one first.
-            if (timerRef != null && timerRef.isPaused || timerRef == null)
+            // cancelling the old one first. A running timer is left alone, so repeated scene
+            // loads do not stack extra timers.
+            if (timerRef == null || timerRef.isPaused)
+            {
+                StartAccumulationTimer();
+
+            }
+            
+        }
+
+        void StartAccumulationTimer()
+        {
+            StopAccumulationTimer();
+            // The callback adds one interval to every tracked object each time the Timer
+            // fires; the handle is kept so later scene loads can see it is running.
+            timerRef = Timer.Register(updateIntervalSeconds, OnUpdateAccumilatedTime, null, true, true, null);
+        }
+
+
+        void StopAccumulationTimer()
+        {
+            if (timerRef != null)
             {
                 Timer.Cancel(timerRef);
-                // The callback adds one interval to every tracked object each time the Timer
-                // fires.
-                Timer.Register(updateIntervalSeconds, OnUpdateAccumilatedTime, null, true, true, null);
-
-            }
-            
+                // Cleared so OnSceneLoaded does not mistake a cancelled timer for a running one.
+                timerRef = null;
+            }
         }
 
         #endregion
@@ -206,7 +233,8 @@
         {
 
             // Every tracked object gains the same interval whether or not it was queried,
-            // including ones created this session.
+            // including ones created this session. Only the single held timer calls this, so each
+            // interval is added once.
             for (int i = trackedTimeObjectsList.Count - 1; i >= 0; i--)
             {
                 trackedTimeObjectsList[i].accumulatedTimeSeconds += updateIntervalSeconds;
